On the actualization setting form, the filter editor is often locked without any explanation. If no trigger is chosen, or the trigger has no entity or no object path, the user just sees an editor that won't accept input. If the path can't be resolved, the reason disappears with the error dialog. Even when the editor works, nothing says which type the filter is written against. The filter tab should always show, in Russian like the rest of the form, either the type being filtered or the specific reason the editor is locked. Locking, clearing and the error dialog should behave as they do now.

The trigger handler locks LexemDbcFilterEditor first, reads the trigger from the edited entity, and unlocks the editor only if everything after that succeeds. That is a safe order, and I want to keep it. What is missing is any account of the result. The code tells several different situations apart, and then drops the distinction before the user can see it.

There are four ways to end up locked. The trigger can be null, in which case the whole body is skipped. The trigger can have null Entities, or an empty PathToObject, and the combined condition treats those two as one silent case. Or parsing, resolving or assigning can throw, and then ErrorHandler.Show displays the innermost message. Only the last of these says anything, and only until the dialog is closed.

The success case is nearly as quiet. target.Type is handed to the editor's EntityType and the lock is released, but nothing on the form spells out which type the path led to. Someone writing a condition has to work that out from the trigger's entity and path, which is exactly the work the code has just done.

Take a trigger whose entity is named HR.POSITION and whose path is empty. Under the present lines, Entities is not null but IsNullOrEmpty is true, so the try block never runs, the editor stays locked, and no text appears. Under the new lines the editor stays locked in the same way, but the line above it reads "Фильтр недоступен: у триггера не задан путь до объекта." That points straight at the field to fill in.

Now take the same entity with the path Department.Owner, and suppose it resolves. Today the editor is typed and unlocked, with no other sign. With the change the same two assignments happen, and the line then names the type, followed by "(сущность HR.POSITION, путь Department.Owner)". If that path fails to resolve instead, the line quotes the path and repeats the message that the dialog shows, so the reason is still there after the dialog is dismissed.

I considered sending the quiet cases through ErrorHandler.Show as well, since it is already at hand. That would be wrong for them. The header says this logic also runs once on load, so every record without a trigger would open with a dialog, although an empty trigger is an ordinary state of a half-filled record. A passive line suits a condition that lasts, while the dialog stays for a real failure. The form's errorProvider is another candidate, but an error icon would overstate a trigger that simply has not been chosen yet, and it has no natural place for the success text.

The handler becomes easier to read if the resolution moves into its own method. RetypeFilterEditor takes the trigger and has one exit per outcome, each of which sets the status. The handler keeps the null trigger case and the decision about clearing. Splitting the combined condition in two is what allows a missing entity and a missing path to have different texts. The order of evaluation is kept: the path is read only once Entities is known not to be null, and it is still read outside the try, so an unexpected value there surfaces as it does today.

Clearing needs care, because it is the one step that destroys user input. At present it runs for any sender other than the form itself, provided the trigger is not null, and it runs even when resolution failed. I keep exactly that by calling Clear after RetypeFilterEditor returns, whichever way it returned. The early return for a null trigger means the filter is not cleared there, which matches the present nesting. Whether emptying the trigger ought to clear the filter too is a separate question, and I leave it alone.

In the catch block I set the status before calling ErrorHandler.Show. If the dialog is modal, which it probably is, the form behind it would otherwise keep showing the text for the previous trigger while the user reads about the new one. The dialog still gets the same message and the same "ActualizationTriggerForm_OnEdited" source name, even though the code now sits in another method, because nobody asked for that text to change.

For the type name I format target.Type with a plain placeholder instead of reaching for a property of it. These lines show only that the value can be assigned to EntityType, so relying on a particular member would be a guess. The placeholder uses whatever string form the object has, and the entity name and path next to it keep the line meaningful even if that form is terse.

The line itself is a label docked to the top of the filter tab. Docking depends on the order of the child controls: the filling editor has to be added first and the label after it, so that the label takes its strip and the editor gets the rest. The label is 34 pixels high, so the editor's designer position moves to 37 and its height drops from 264 to 230, which accounts for the whole original area. That space comes out of the editor, a fair price for the explanation.

Failure messages and paths can be long. AutoEllipsis trims text that does not fit and lets the label offer the full text as a tooltip, and the height leaves room for about two lines at the usual font size. UseMnemonic is off because a path or an exception message may contain an ampersand, which would otherwise be swallowed and turned into an underline. Colour separates the three kinds of state: grey for something not filled in yet, a red for a failed path, and the normal text colour when the editor is usable. The wording carries the full meaning too, so nobody depends on the colour.

Nothing public changes. The main form registers ActualInformationSettingForm by its type and under a name string, and neither is affected. The new control is purely informational and bound to no column, so it does not need RegisterControl and plays no part in what is saved. The header comment describes the locking and clearing, so it should mention the new line as well.

A test should drive the handler through all five outcomes and check Locked and the label text together, since the point is that they agree. It should also move from a failing path to a good one and then to a null trigger, to prove that no earlier text lingers. Finally it should pin the clearing rule: a saved filter survives when the form is the sender, is cleared when the trigger control is the sender even though the path fails, and is left in place when the trigger becomes null.

@@ -3,6 +3,8 @@
  * flag, trigger entity, linked trigger entities list and a filter editor to columns of the edited
  * entity. Whenever the trigger entity changes, and once on load, the filter editor is locked and
  * then re-typed from the trigger's object path. A user edit of the trigger also clears the filter.
+ * A line above the filter editor names the type the filter is written against, or says why the
+ * editor is locked.
  * The fill button runs a server process for the record and is enabled only for records that are
  * already saved.
  */
@@ -38,6 +40,7 @@
         private DbcCheckBox IsActiveDbcCheckBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label DescrLabel;
+        private System.Windows.Forms.Label FilterStatusLabel;
         private System.Windows.Forms.Panel panel1;
         private ActualizationTriggerEntityForm ActualizationTriggerForm;
         private System.Windows.Forms.TabControl tabControl1;
@@ -98,35 +101,83 @@
             this.LexemDbcFilterEditor.Locked = true;
             EntityDescriptor entity = this.Entity.GetProperty(SchemeActualizationElementGroup.ActualizationTriggerEntityColumn) as EntityDescriptor;
 
-            if (entity != null)
-            {
-                if (entity.Entities != null && !string.IsNullOrEmpty((string)entity.PathToObject.Value))
-                {
-                    try
-                    {
-                        // The path text is parsed into a column binding and resolved starting from
-                        // the object definition named by the trigger's entities. The type it
-                        // reaches becomes the type the filter is written against.
-                        ColumnBinding columnBinding = ColumnBinding.Parse((string)entity.PathToObject.Value);
-                        ObjectDefinition target = columnBinding.Resolve(ObjectDefinition.Get((string)entity.Entities.Name.Value));
-                        this.LexemDbcFilterEditor.EntityType = target.Type;
-                        this.LexemDbcFilterEditor.Locked = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the innermost exception's message is shown, and the editor stays
-                        // locked.
-                        ErrorHandler.Show(ex.GetBaseException().Message, "ActualizationTriggerForm_OnEdited");
-                    }
-                }
-
-                // The clear runs for every change raised by the trigger form, even when resolution
-                // failed, because the old filter may refer to a different type.
-                if (!(sender == this))
-                {
-                    this.LexemDbcFilterEditor.Clear();
-                }
-            }
+            if (entity == null)
+            {
+                this.ShowFilterStatus(
+                    "Фильтр недоступен: триггер не выбран.",
+                    System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            this.RetypeFilterEditor(entity);
+
+            // The clear runs for every change raised by the trigger form, even when resolution
+            // failed, because the old filter may refer to a different type.
+            if (!(sender == this))
+            {
+                this.LexemDbcFilterEditor.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the filter editor, locked by the caller, the type that the trigger's path leads
+        /// to and unlocks it. Every outcome sets the status line, so the user sees either the type
+        /// or the reason for the lock.
+        /// </summary>
+        private void RetypeFilterEditor(EntityDescriptor trigger)
+        {
+            if (trigger.Entities == null)
+            {
+                this.ShowFilterStatus(
+                    "Фильтр недоступен: у триггера не указана сущность.",
+                    System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            string path = (string)trigger.PathToObject.Value;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                this.ShowFilterStatus(
+                    "Фильтр недоступен: у триггера не задан путь до объекта.",
+                    System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            try
+            {
+                // The path text is parsed into a column binding and resolved starting from the
+                // object definition named by the trigger's entities. The type it reaches becomes
+                // the type the filter is written against.
+                ColumnBinding columnBinding = ColumnBinding.Parse(path);
+                string entityName = (string)trigger.Entities.Name.Value;
+                ObjectDefinition target = columnBinding.Resolve(ObjectDefinition.Get(entityName));
+                this.LexemDbcFilterEditor.EntityType = target.Type;
+                this.LexemDbcFilterEditor.Locked = false;
+                this.ShowFilterStatus(
+                    string.Format("Фильтр для типа {0} (сущность {1}, путь {2}).", target.Type, entityName, path),
+                    System.Drawing.SystemColors.ControlText);
+            }
+            catch (Exception ex)
+            {
+                // Only the innermost exception's message is shown, and the editor stays locked.
+                // The status is set first, so it is already right while the error is on screen.
+                string message = ex.GetBaseException().Message;
+                this.ShowFilterStatus(
+                    string.Format("Фильтр недоступен: не удалось определить тип по пути «{0}». {1}", path, message),
+                    System.Drawing.Color.Firebrick);
+                ErrorHandler.Show(message, "ActualizationTriggerForm_OnEdited");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the line above the filter editor. Gray marks a trigger that is not filled in
+        /// yet, red a path that failed, and the usual text color an editor ready for input.
+        /// </summary>
+        private void ShowFilterStatus(string text, System.Drawing.Color color)
+        {
+            this.FilterStatusLabel.ForeColor = color;
+            this.FilterStatusLabel.Text = text;
         }
 
         private void ActualizeButton_Click(object sender, EventArgs e)
@@ -161,6 +212,7 @@
             this.NameDbcTextBox = new DbcTextBox();
             this.DescrDbcTextBox = new DbcTextBox();
             this.LexemDbcFilterEditor = new DbcFilterEditor();
+            this.FilterStatusLabel = new System.Windows.Forms.Label();
             this.IsActiveDbcCheckBox = new DbcCheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ActualizationTriggerForm = new ActualizationTriggerEntityForm();
@@ -216,10 +268,10 @@
             this.LexemDbcFilterEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LexemDbcFilterEditor.EntityType = null;
             this.LexemDbcFilterEditor.IsActive = false;
-            this.LexemDbcFilterEditor.Location = new System.Drawing.Point(3, 3);
+            this.LexemDbcFilterEditor.Location = new System.Drawing.Point(3, 37);
             this.LexemDbcFilterEditor.Name = "LexemDbcFilterEditor";
             this.LexemDbcFilterEditor.ShowToolbar = false;
-            this.LexemDbcFilterEditor.Size = new System.Drawing.Size(562, 264);
+            this.LexemDbcFilterEditor.Size = new System.Drawing.Size(562, 230);
             this.LexemDbcFilterEditor.TabIndex = 0;
             // 
             // IsActiveDbcCheckBox
@@ -231,6 +283,17 @@
             this.IsActiveDbcCheckBox.TabIndex = 8;
             this.IsActiveDbcCheckBox.Text = "Активно";
             this.IsActiveDbcCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // FilterStatusLabel
+            // 
+            this.FilterStatusLabel.AutoEllipsis = true;
+            this.FilterStatusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterStatusLabel.Location = new System.Drawing.Point(3, 3);
+            this.FilterStatusLabel.Name = "FilterStatusLabel";
+            this.FilterStatusLabel.Size = new System.Drawing.Size(562, 34);
+            this.FilterStatusLabel.TabIndex = 1;
+            this.FilterStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.FilterStatusLabel.UseMnemonic = false;
             // 
             // panel1
             // 
@@ -275,6 +338,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.LexemDbcFilterEditor);
+            this.tabPage1.Controls.Add(this.FilterStatusLabel);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
